On a marking tab, several options start out hidden: the detail position lines, moving overlapping position marks, projecting to the left and right element sides, and the element annotation tab. If one of them is switched to visible after the tab's controls are already bound to its settings, nothing happens on screen and the option stays collapsed. Such an option should appear as soon as its setting says so, and disappear again when it is switched back. What a new settings object shows and hides must stay as it is, and existing code that sets these values must keep working unchanged.

MarkingTabUISettings is a plain object with one Visibility value per control. Five of those values start as Visibility.Collapsed: PrintDetailPositionLinesVisible, MoveOverlappingPositionMarksVisible, ProjectLeftElementPositionSideLayoutMarkingVisible, ProjectRightElementPositionSideLayoutMarkingVisible and ElementAnnotationTabVisible. They are auto-properties, and the class implements no notification interface, so writing to one changes the stored value and tells nobody.

That matters because of how WPF reads such objects. The type and the names suggest that XAML binds each control's Visibility straight to the matching property, though the views themselves still have to be checked. A binding reads its source once when it is attached and then waits for a change notification. An ordinary setter called from code gives none, so the control keeps whatever the property held at attach time. For a value that starts Collapsed this is the worst case: the option only has a use if something turns it on, and turning it on too late has no effect.

Take a new instance bound to a tab, after which code sets MoveOverlappingPositionMarksVisible to Visible. Under the present lines the property returns Visible when read back, yet the bound control is still collapsed, so the settings and the screen disagree. With the new setter, the stored Collapsed differs from the incoming Visible, the field is updated, and PropertyChanged is raised with the name MoveOverlappingPositionMarksVisible. The binding reads the property again and the control takes its place in the layout. As a second example, setting ElementAnnotationTabVisible to Collapsed on a new instance finds the same value already stored and raises nothing.

I implement INotifyPropertyChanged on the class, give the five properties backing fields, and route their setters through one small helper that compares, stores and raises. The helper takes the property name through CallerMemberName, so no name is typed as a string and a rename cannot leave a stale one behind. The order inside it is important: the field is written before the event goes out, because the binding reads the getter in response. Skipping equal values avoids needless refreshes when code assigns the same setting again.

The alternatives fit less well. Dependency properties would also notify, but they would force the class to derive from DependencyObject and tie each instance to the thread that created it, which is a lot for a settings holder. A public refresh method that callers invoke after changing values would leave the fault in place for everyone who forgets to call it. Requiring that all values be set before binding is effectively the present rule, and nothing in the class states it or enforces it.

I limit this to the values that start Collapsed. The visible-by-default properties share the same lack of notification, so hiding one of them late would also go unseen. Those controls are at least on screen from the start, however, and probably get hidden while the configuration is being prepared. They stay auto-properties with the same default, and any of them can move to the same helper later if a view needs it.

For callers, the names, types and public accessors are the same, so assignments and object initialisers still compile. The five fields are initialised to Collapsed, so a fresh instance reports what it reports today. The only visible additions are the INotifyPropertyChanged interface and its PropertyChanged event. With no subscriber the null-conditional call does nothing, which covers instances that are filled in before any view exists. The comments also need attention: the file header says neither type has logic, and the class comment ties the hidden defaults to property initialisers, and both would otherwise become false.

A test should first confirm that all five properties read Collapsed on a new instance. It should then subscribe to PropertyChanged, set each one to Visible, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. Assigning Visible again should raise nothing, and going back to Collapsed should raise once more. A check with a real Binding on a UIElement would confirm the behaviour a user sees, but it needs an STA thread, so I would keep it separate.

@@ -1,11 +1,14 @@
 /*
  * Holds plain settings for a marking configuration's UI: a set of on/off flags plus a dictionary
  * that maps each MarkingUiCategory to a MarkingTabUISettings of WPF Visibility values for single
- * controls. Neither type has logic of its own.
+ * controls. MarkingTabUISettings announces changes to the options that start hidden; beyond that
+ * neither type has logic of its own.
  */
 #region Packages and namespaces
 
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 #endregion
@@ -39,12 +42,20 @@
             = new Dictionary<MarkingUiCategory, MarkingTabUISettings>();
     }
 
-    public class MarkingTabUISettings
+    public class MarkingTabUISettings : INotifyPropertyChanged
     {
+        private Visibility _printDetailPositionLinesVisible = Visibility.Collapsed;
+        private Visibility _moveOverlappingPositionMarksVisible = Visibility.Collapsed;
+        private Visibility _projectLeftElementPositionSideLayoutMarkingVisible = Visibility.Collapsed;
+        private Visibility _projectRightElementPositionSideLayoutMarkingVisible = Visibility.Collapsed;
+        private Visibility _elementAnnotationTabVisible = Visibility.Collapsed;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// A Visibility property with no initialiser defaults to Visibility.Visible, the enum's
-        /// zero value, so a new instance shows that control; only the properties set to Collapsed
-        /// below start hidden.
+        /// A Visibility auto-property here defaults to Visibility.Visible, the enum's zero value,
+        /// so a new instance shows that control; only the properties backed by the Collapsed fields
+        /// above start hidden, and those raise PropertyChanged so that a bound control follows them.
         /// </summary>
         public Visibility EnablePrintElementPositionMarkingVisible { get; set; }
         public Visibility PrintElementPositionMarkingVisible { get; set; }
@@ -56,21 +67,50 @@
         public Visibility PrintElementPositionSideLayoutMarkingVisible { get; set; }
         public Visibility PrintElementPositionGroupVisible { get; set; }
         /// <summary>
-        /// Collapsed, unlike Hidden, also gives up the layout space the control would take.
+        /// Starts Collapsed, which, unlike Hidden, also gives up the layout space of the control.
         /// </summary>
-        public Visibility PrintDetailPositionLinesVisible { get; set; } = Visibility.Collapsed;
+        public Visibility PrintDetailPositionLinesVisible
+        {
+            get { return _printDetailPositionLinesVisible; }
+            set { SetVisibility(ref _printDetailPositionLinesVisible, value); }
+        }
         public Visibility PrintElementPositionVisible { get; set; }
-        public Visibility MoveOverlappingPositionMarksVisible { get; set; } = Visibility.Collapsed;
+        public Visibility MoveOverlappingPositionMarksVisible
+        {
+            get { return _moveOverlappingPositionMarksVisible; }
+            set { SetVisibility(ref _moveOverlappingPositionMarksVisible, value); }
+        }
         public Visibility IncludeRotatedPrintElementPositionVisible { get; set; }
         public Visibility IncludeWithCutEndsPrintElementPositionVisible { get; set; }
-        public Visibility ProjectLeftElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
-        public Visibility ProjectRightElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
+        public Visibility ProjectLeftElementPositionSideLayoutMarkingVisible
+        {
+            get { return _projectLeftElementPositionSideLayoutMarkingVisible; }
+            set { SetVisibility(ref _projectLeftElementPositionSideLayoutMarkingVisible, value); }
+        }
+        public Visibility ProjectRightElementPositionSideLayoutMarkingVisible
+        {
+            get { return _projectRightElementPositionSideLayoutMarkingVisible; }
+            set { SetVisibility(ref _projectRightElementPositionSideLayoutMarkingVisible, value); }
+        }
         public Visibility MarkingTextYesNoBtlVisible { get; set; }
         public Visibility MarkingTextVerticalBtlVisible { get; set; }
         public Visibility MarkingTextHorizontalBtlVisible { get; set; }
         public Visibility ElementMarkingHeightOfTextVisible { get; set; }
         public Visibility PositionElementMarkingHeightOfTextVisible { get; set; }
         public Visibility ElementMarkingTextCrossMeasOffsetVisible { get; set; }
-        public Visibility ElementAnnotationTabVisible { get; set; } = Visibility.Collapsed;
+        public Visibility ElementAnnotationTabVisible
+        {
+            get { return _elementAnnotationTabVisible; }
+            set { SetVisibility(ref _elementAnnotationTabVisible, value); }
+        }
+
+        private void SetVisibility(ref Visibility field, Visibility value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
